Importing table data into fields fails on blank cells and on nullable fields. An empty cell for a number, bool or enum field throws, which aborts the whole load. A field declared as a nullable type cannot be set at all, even from a valid value. Blank cells should leave ordinary fields at their defaults and clear nullable ones. Nullable fields should parse like their underlying type. Malformed values should still throw.

SetFieldValue finds the named field by reflection and picks a parser from the field type. A string field takes the text unchanged, an enum goes through Enum.Parse, a bool through bool.Parse, and everything else through Convert.ChangeType with the invariant culture. The text is passed to those parsers even when it is blank. So an empty or all-whitespace cell always fails for a non-string field. For example, "" on an int field throws a FormatException from Convert.ChangeType, and "" on a bool throws from bool.Parse. The loaders call this for every column of every row, passing the cell's ToString(), and EnemyDatabase may call it several times for one column as it tries each component in turn. A missing cell in those rows most likely comes through as an empty string, so one gap in a sheet stops the whole import. Nullable fields fail even with good data. Convert.ChangeType has no conversion to Nullable<T>, so "2.5" on a float? field throws an InvalidCastException, and "" cannot express "no value".

I want blank input to mean "nothing given" rather than "bad data". For a nullable field, that means null. For any other non-string field, the field keeps whatever the prefab or class already holds. A string field still receives the text exactly as today, whitespace and null included, because an empty string is a legitimate string value. To keep that case untouched, I handle strings first and return early. After that I check for blank input. Then I unwrap Nullable.GetUnderlyingType so the existing enum, bool and ChangeType branches parse the inner type. Boxing the parsed value and handing it to FieldInfo.SetValue works for a nullable field, so no separate path is needed. A null value is treated as blank for non-string fields. Today it only produces an ArgumentNullException or InvalidCastException.

I considered catching parse exceptions and returning false. That would blur the meaning of false. The EnemyDatabase chain relies on false to mean "this component has no such field, try the next one", so a swallowed bad value would silently fall through to other components. Malformed text such as "abc" on an int must keep throwing, as the comment says. Only blank input and nullable types change.

The return value stays true whenever the field exists, blank or not. Callers that test for false to detect a missing field therefore keep working. A null object or unknown field still returns false before any of the new checks. The doc comment currently says only that unparsable values throw. It has to describe the blank-cell rule and nullable support.

Tests should cover these cases:
- "" and "  " on a string field still store exactly that text.
- " " on an int field returns true and leaves the old value.
- "" on an int? field sets null, and "7" sets 7.
- "Fast" on a nullable enum parses case-insensitively.
- "abc" on an int still throws a FormatException.
- An unknown field name still returns false.

@@ -55,7 +55,9 @@
 
 	/// <summary>
 	/// Parses value into the type of the named field and sets it. Returns false when the object is
-	/// null or has no such field; a value that does not parse throws.
+	/// null or has no such field. A string field takes the value as it is. For any other field a
+	/// blank value sets a nullable field to null and leaves the rest as they are; a nullable field
+	/// parses like its underlying type, and a value that does not parse throws.
 	/// </summary>
 	public static bool SetFieldValue(object obj, string field, string value)
 	{
@@ -67,10 +69,26 @@
 			return false;
 
 		Type type = info.FieldType;
+		if (type == typeof(string))
+		{
+			info.SetValue(obj, value);
+			return true;
+		}
+
+		// A blank cell carries no value: nullable fields are cleared, others keep their default.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (value == null || value.Trim().Length == 0)
+		{
+			if (underlying != null)
+				info.SetValue(obj, null);
+			return true;
+		}
+
+		if (underlying != null)
+			type = underlying;
+
 		object parsed;
-		if (type == typeof(string))
-			parsed = value;
-		else if (type.IsEnum)
+		if (type.IsEnum)
 			parsed = Enum.Parse(type, value, true);
 		else if (type == typeof(bool))
 			parsed = bool.Parse(value);
